On the log-on lockout page, the failed-attempt count is only checked when Save is clicked. Someone can type 50 or a stray letter and get no hint until the warning appears. Once the box has been marked as wrong, it stays marked after the number is corrected, until the next successful check on Save or a reload.

The box should show while it is being edited whether the count would be accepted, and lose the mark as soon as the value is good. The rule for an acceptable count, the warning on Save and the unmarked look on loading should stay as they are.

The count is judged in one place today, inside the save handler. The text is parsed with NumberStyles.None and the invariant culture, then compared with MIN_AUTHENTICATION_COUNT and MAX_AUTHENTICATION_COUNT, which are 1 and 10. If that fails, the text box gets the error brush and a warning opens. If it passes, the local background is cleared. Nothing in that path reacts to typing, and the comment on the bounds says outright that they are enforced only when saving.

That has two effects. A bad value looks fine until Save is clicked, and a corrected value looks bad until Save is clicked again. The second is the more misleading: the comment beside the brush says it stays until a valid save or InitializeSetting clears it, so the colour describes the last attempt and not what is in the box. What I want is for the mark to mean one thing, namely that Save would refuse the current text.

To get there, the typing check and the save check must share the same rule. Copying the parse and the two comparisons into a second handler would work at first, but the two could drift apart when a bound changes. So I move the rule into TryGetAuthenticationCount, which returns whether the text is acceptable and hands back the number, and the brush handling into ShowCountValidity. The save handler and the new text handler both call this pair. The parse options and the inclusive bounds move over unchanged, with the comparison turned from a rejecting form into an accepting one.

Take the text "50". Under the present lines typing it changes nothing visible; Save parses it, finds 50 greater than 10, sets the brush and warns. If the user then deletes the zero, the box holds "5" and is still marked. Under the new lines "5" is unmarked, "50" is marked as soon as the zero arrives, and deleting the zero clears the mark at once. Typing "10" passes through "1", which is also valid, so the highest allowed value never flashes. An emptied box does not parse, so it is marked until a digit from 1 to 9 is entered, which is consistent because Save refuses empty text too.

Loading needs some care. InitializeSetting writes the stored count into the text box and then clears the background. Once a text handler is attached, assigning different text on a reload runs the check as well, so a stored 0 would briefly be marked. Because the clearing comes after the assignment, the box still ends up unmarked, as it does now. I keep that order and say why in the comment, since swapping the two statements would now change what the user sees. I also attach the handler after the first InitializeSetting call in the constructor, so the initial fill does not run it at all.

That same case is why the save handler must still set the mark itself and cannot rely on the typing check having done so. A loaded 0 that nobody touches is unmarked, and Save then has to reject it, colour the box and warn. Calling ShowCountValidity before the test on the result covers this, and the brush is still applied before the message box opens, as it is today. I considered disabling the Save button while the value is bad, but then the warning text, which probably explains the allowed range, could never be reached, and the button's state would have a second owner.

I attach the handler through the routed TextChangedEvent in the constructor. This keeps the behaviour next to the rule it depends on and leaves the markup alone. The handler does no database work; it reads the text and sets or clears one property, so running it on every keystroke is cheap.

A test should pin the agreement between mark and rule: "1" and "10" unmarked, and "0", "11", "+5", " 5" and empty text marked, each straight after the text changes. It should also check that going from "11" to "1" clears the mark without a save, that reloading with an out-of-range stored count leaves the box unmarked, and that saving in that state still marks it, warns and stores nothing.

@@ -28,7 +28,8 @@
     public partial class UserInnerBasic : Grid
     {
         /// <summary>
-        /// Inclusive bounds for the count, enforced only when saving.
+        /// Inclusive bounds for the count, enforced when saving; while the count is edited, a value
+        /// outside them is only marked.
         /// </summary>
         private const int MIN_AUTHENTICATION_COUNT = 1;
         private const int MAX_AUTHENTICATION_COUNT = 10;
@@ -51,6 +52,35 @@
             // InitializeSetting is public, so the page can be reloaded later without being
             // rebuilt.
             InitializeSetting();
+            textAuthenticationCount.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(TextAuthenticationCount_TextChanged));
+        }
+
+        /// <summary>Marks the count while it is edited, as soon as saving would refuse it.</summary>
+        private void TextAuthenticationCount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int count;
+            ShowCountValidity(TryGetAuthenticationCount(out count));
+        }
+
+        /// <summary>Reads the count from the text box; false if it is not a number within the bounds.</summary>
+        private bool TryGetAuthenticationCount(out int count)
+        {
+            // NumberStyles.None accepts digits only: "5" and "10" pass; " 5", "+5" and "-1"
+            // fail to parse; "0" and "11" parse but fall outside 1 to 10.
+            return int.TryParse(textAuthenticationCount.Text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count >= MIN_AUTHENTICATION_COUNT && count <= MAX_AUTHENTICATION_COUNT;
+        }
+
+        /// <summary>Sets the error brush on the count, or removes it so the styled background shows.</summary>
+        private void ShowCountValidity(bool isValid)
+        {
+            if (isValid)
+            {
+                textAuthenticationCount.ClearValue(BackgroundProperty);
+                return;
+            }
+            textAuthenticationCount.Background = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
         }
 
         /// <summary>Reads the log-on settings again and shows them; only an administrator can save.</summary>
@@ -61,8 +91,9 @@
             swBtnAuthentication.IsChecked = basicSetting.LogOnAuthenticationFlag;
             // Written with the invariant culture, matching the invariant parse done when saving.
             textAuthenticationCount.Text = basicSetting.LogOnAuthenticationCount.ToString(CultureInfo.InvariantCulture);
-            // Removes a locally set background, such as the error brush left by a failed save, so
-            // the styled background shows again.
+            // Removes the error brush, so the styled background shows again. This comes after the
+            // text is set, because setting it can run the check too: a stored count outside the
+            // bounds is shown unmarked until it is edited or saved.
             textAuthenticationCount.ClearValue(BackgroundProperty);
 
             UserDataModel user = null;
@@ -90,19 +121,14 @@
                 }
 
                 int count;
-                // NumberStyles.None accepts digits only: "5" and "10" pass; " 5", "+5" and "-1"
-                // fail to parse; "0" and "11" parse but fall outside 1 to 10.
-                if (!int.TryParse(textAuthenticationCount.Text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
-                    || count < MIN_AUTHENTICATION_COUNT || count > MAX_AUTHENTICATION_COUNT)
+                bool isCountValid = TryGetAuthenticationCount(out count);
+                // Marked here as well, since a loaded count that was never edited is unmarked.
+                ShowCountValidity(isCountValid);
+                if (!isCountValid)
                 {
-                    // The error brush stays until a valid save or InitializeSetting clears it.
-                    textAuthenticationCount.Background = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
                     MessageBox.Show(Properties.Resources.TAB_SET_0002_0005_001, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                // The count is valid here, so any error background from an earlier attempt is
-                // removed.
-                textAuthenticationCount.ClearValue(BackgroundProperty);
 
                 BasicSettingModel basicSetting = new BasicSettingModel();
                 // The stored model is read first, so only the flag and count change when it is
